While a popup is up, the dimmed area around it ignores taps, so the only way out is whatever control calls Hide or PlayNow. For something as casual as the help dialog, players expect a tap beside it to put it away. Please let a tap on the dimmed background close the popup with the usual closing animation. This should be on by default for help only. The welcome and free drop popups stay as they are unless someone turns it on for them in the inspector. Taps on the popup itself, or while it is still opening, must not close it.

The dimmer is a translucent black Image that Start puts on the same object as this component, and Display enables it together with the popup. The class is a plain MonoBehaviour with no pointer handler, so a tap that lands on the dimmer reaches nothing here. The only ways this class offers to close a popup are Hide and PlayNow, which itself just calls Hide. The player sees a dimmed area that looks like the usual tap-to-dismiss surface and is not one.

Because the Image sits on this very object, the natural place to listen is this component. Implementing IPointerClickHandler lets Unity's event system deliver the click directly, with no extra scene object. The alternative is to add a Button to the dimmer the way the Image is added, but a Button brings transitions and navigation that a dimmer does not want, and its click callback carries no pointer data. I need that data to tell a tap on the background from a tap on the popup.

That distinction is the main trap. The event system looks for a click handler on the object that was hit and then walks up its parents. If the popups are children of this object, which is probable since the dimmer is drawn behind them, a tap on a plain panel or label inside the help dialog would bubble up and arrive at OnPointerClick as well. Closing the dialog because somebody touched its text would be worse than the present behaviour. So I compare the raycast result with gameObject and go on only when the dimmer itself was hit.

I check both ends of the gesture. A press on the dimmer that is released over a plain part of the popup can still resolve to the same handler and count as a click, and so can the reverse. Requiring pointerPressRaycast and pointerCurrentRaycast both to name this object rules out either slide. I also accept only the left button, which is what touches are reported as, so a right or middle click on desktop does nothing.

Not every popup should close this way. Help is informative, and losing it costs the player nothing. The welcome popup carries a text and the free drop one probably announces something the player should acknowledge, so dismissing those with a stray tap is a decision for whoever sets up the scene. I therefore give each of the three a serialized switch, true for help and false for the others. Scenes saved before these fields exist should pick up the initialisers, so no scene needs touching to get the wanted defaults.

The mapping from popup to switch goes in one small method, ClosesOnTap, which is asked about CurrentPopup when the tap arrives. I could instead pass a flag into Display from every Show method and store it, but that adds another piece of state that has to stay in step with CurrentPopup. Display already records which popup is current, and that is enough to look the answer up.

Timing needs care too. Display enables the dimmer at once while the popup still starts at 0.05 of full scale, so a quick second tap on whatever opened help would land on the dimmer and dismiss the dialog before it could be read. Display therefore sets tapAcceptedFrom to Time.time plus animTime, the constant these animations are timed with, and earlier taps are dropped. I use Time.time rather than an unscaled clock so that the delay follows the game's time scale.

The other end is the closing animation, during which the dimmer stays enabled. Several impatient taps would each call Hide and start another DoHide coroutine. Hide now sets isClosing, the handler ignores taps while it is set, and Display clears it for the next popup. I leave Hide itself unguarded: a direct call still starts DoHide every time, exactly as it does now, and only the new route is filtered.

Take help opened when Time.time is 10. Today a tap on the dimmer at 10, or at any later moment, does nothing. With the handler in place, tapAcceptedFrom is 10 plus animTime, so the tap at 10 is still ignored. One made after that point passes the timing check, ClosesOnTap returns helpClosesOnTap, which is true, and Hide runs. If CurrentPopup is PopupWelcome, the same late tap reaches welcomeClosesOnTap, gets false, and the popup stays.

Callers keep what they have. WinomaticMiniGame checks that Inst is not null and calls ShowHelp, and that call still compiles and opens the same dialog; the only difference is that the player gains a second way to leave it. One thing to check in the scene is that no parent of this object relies on receiving clicks that used to bubble past it, since this component now takes them. I think that is unlikely.

A test should open help, wait past animTime, send a left click with both raycasts on this object, and expect the dialog to close. It should also pin the refusals: a click before tapAcceptedFrom, a click whose press or release raycast is a popup child, a right click, a second click while closing, and a click with welcome or free drop showing under the default switches. Turning the welcome switch on and repeating the first case covers the option itself.

@@ -3,14 +3,17 @@
  * iTween. Start adds a translucent black Image to this object as the dimmer, so Display and Hide
  * need Start to have run. Display grows a popup from 5% scale and remembers it as current; Hide
  * shrinks that popup, then after the animation time deactivates it and turns off the dimmer.
+ * A tap on the dimmer itself also calls Hide, for the popups whose switch allows it, once the
+ * popup has had time to grow.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Raltero.Modules.MillionaireMachine;
 using Zenject;
 
-public class WinomaticPopups : MonoBehaviour 
+public class WinomaticPopups : MonoBehaviour, IPointerClickHandler
 {
 	public static WinomaticPopups Inst;
 
@@ -21,10 +24,20 @@
 	[SerializeField] private RectTransform PopupWelcome;
 	[SerializeField] private RectTransform PopupHelpDialog;
 	[SerializeField] private Text WelcomeText;
+
+	// Which popups also close when the player taps the dimmed area around them. By default only
+	// the help dialog does; the other two wait for Hide or PlayNow.
+	[SerializeField] private bool freeDropClosesOnTap = false;
+	[SerializeField] private bool welcomeClosesOnTap = false;
+	[SerializeField] private bool helpClosesOnTap = true;
 	
 	private RectTransform CurrentPopup;
 	private IMillionaireMachineModel _millionaireMachineModel;
 	private Image dimmedBG;
+
+	// Taps on the dimmer count only from this time on, and not while a popup is closing.
+	private float tapAcceptedFrom;
+	private bool isClosing;
 
 	[Inject]
 	public void Init(IMillionaireMachineModel millionaireMachineModel)
@@ -69,6 +82,9 @@
 	private void Display (RectTransform popup)
 	{
 		CurrentPopup = popup;
+		isClosing = false;
+		// A quick second tap on whatever opened the popup must not close it while it still grows.
+		tapAcceptedFrom = Time.time + animTime;
 		popup.gameObject.SetActive(true);
 		dimmedBG.enabled = true;
 		popup.localScale = Vector3.one * 0.05f;
@@ -79,6 +95,7 @@
 	
 	public void Hide ()
 	{
+		isClosing = true;
 		StartCoroutine(DoHide());
 	}
 	
@@ -93,6 +110,39 @@
 		dimmedBG.enabled = false;
 	}
 
+	// The event system calls this for clicks on the dimmer, and also for clicks on child graphics
+	// that do not handle clicks themselves.
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if (eventData.button != PointerEventData.InputButton.Left)
+			return;
+
+		// The tap has to start and end on the dimmer itself, not on a popup above it.
+		if (eventData.pointerPressRaycast.gameObject != gameObject ||
+			eventData.pointerCurrentRaycast.gameObject != gameObject)
+			return;
+
+		if (isClosing || Time.time < tapAcceptedFrom)
+			return;
+
+		if (ClosesOnTap(CurrentPopup))
+			Hide();
+	}
+
+	private bool ClosesOnTap(RectTransform popup)
+	{
+		if (popup == PopupHelpDialog)
+			return helpClosesOnTap;
+
+		if (popup == PopupWelcome)
+			return welcomeClosesOnTap;
+
+		if (popup == PopupFreeDrop)
+			return freeDropClosesOnTap;
+
+		return false;
+	}
+
 	public void PlayNow()
 	{
         Hide();
